How far from a chest the gremlin stops when it delivers a gem is fixed in code: 0.9 units to the side and 0.2 units along z. A wider or deeper chest, or a differently sized gremlin, cannot be accommodated without a code change. Let designers tune both distances per gremlin in the Unity inspector, with existing gremlins still stopping where they do today.

When a chest is chosen, the coordinator sets headingToChest and sends the walker to a point beside the chest. It compares the two x positions and calls RunToPosition with one of two literal vectors, which differ only in the sign of the 0.9. The -0.2f for z is written out in both. The stopping point therefore depends on numbers that suit one particular pairing of chest and gremlin size, and nothing outside the code can adjust them. Changing either by hand also means keeping the two branches in step.

I want both distances to be fields on the component, initialised to 0.9 and 0.2. This class is attached to the gremlin and already does the positioning, so the setting belongs here. Measuring the chest's collider or renderer bounds would be an alternative, but that assumes something about how chests are built that this code does not establish, and it would move the stopping point for existing gremlins. Private fields marked SerializeField are enough: the inspector can edit them, and other classes gain no new public members to depend on. Existing gremlins have no stored value for these fields, so they should pick up the initialisers.

With the distances named, the two branches need only decide a sign. I keep the comparison strict, as it is now: a chest at a greater x than the gremlin gives the negative side, and everything else, including equal x, gives the positive side. Take a chest at x 3, z 5 and a gremlin at x 1. The present lines give a target of x 2.1, z 4.8, and the new lines give the same with the defaults. With the gremlin at x 5, both give x 3.9, z 4.8. If a designer sets the side distance to 1.4 for a wide chest, the first case becomes x 1.6, which the present lines cannot produce at all.

The values are entered as plain distances, and the handler applies the direction. Zero is legitimate and means stopping level with the chest on that axis. A negative side distance would send the gremlin past the chest to its far side; I leave that unclamped, since it is an authoring choice that shows up immediately in the scene. The comment above the calculation quotes 0.9 and 0.2 as if they were fixed, so it has to say that they are the defaults, and it is worth stating there what happens when the x positions are equal.

The program checks for GremlinCoordinator by type, and the tests have a Creatures.Gremlin() factory returning one; neither is affected, because the class keeps its name and needs no extra setup. A test should pin the target for a gremlin on each side of the chest and at equal x with the defaults, then one case with both distances changed, checking that the side distance follows the gremlin's side while the z offset keeps its direction.

@@ -20,6 +20,20 @@
 	private GremlinAnimator animator;
 	private GremlinGemGatherScript gatherer;
 	private GremlinLevelScript level;
+	
+	/// <summary>
+	/// Distance along x between the chest and the spot where the gremlin stops to drop a gem. The
+	/// gremlin's own side of the chest is chosen in ChestChosenMessage, so this is not signed.
+	/// </summary>
+	[SerializeField]
+	private float chestSideDistance = 0.9f;
+	
+	/// <summary>
+	/// Distance towards negative z between the chest and the spot where the gremlin stops.
+	/// </summary>
+	[SerializeField]
+	private float chestFrontDistance = 0.2f;
+	
 	/// <summary>
 	/// True from ChestChosenMessage until the chest is reached or Sleep drops the gem.
 	/// </summary>
@@ -205,18 +219,16 @@
 		if (sleepCall) return;
 		
 		headingToChest = true;
-		// Stops 0.9 units on the gremlin's side of the chest: chest at x 3 and gremlin at x 1
-		// gives a target x of 2.1, with z 0.2 nearer.
+		// Stops on the gremlin's side of the chest. With the default distances, chest at x 3 and
+		// gremlin at x 1 gives a target x of 2.1, with z 0.2 nearer. At equal x the positive side
+		// is used.
+		float side = 1f;
 		if (chest.transform.position.x > transform.position.x)
 		{
-			walk.RunToPosition(chest.transform.position + 
-				new Vector3(-0.9f,0,-0.2f));
-		}
-		else
-		{
-			walk.RunToPosition(chest.transform.position + 
-				new Vector3(0.9f,0,-0.2f));
-		}
+			side = -1f;
+		}
+		walk.RunToPosition(chest.transform.position + 
+			new Vector3(side * chestSideDistance,0,-chestFrontDistance));
 	}
 	
 	private void NoGatheringMessage()
